The crash camera's five framings live in a switch that runs every frame, and a crash type outside 1 to 5 silently keeps whatever offsets the previous frame, or even the previous shot, left behind. On the very first shot such a type leaves no framing at all. I want the five framings kept as one readable table and chosen once per shot, with any unknown type falling back to the first framing. Types 1 to 5 must frame exactly as they do now, and a new type set during a shot must still take effect.

Today the component picks its framing inside OnSpecialCrashCamExec. Every frame a switch on specialCrashType writes camSourceOffset and camTargetOffset for cases 1 to 5. Just below it, the camera is placed at target.transform.TransformPoint(camSourceOffset) and aimed at the transformed camTargetOffset, then turned halfway toward the crash object. The switch has no default branch. The doc comment on specialCrashType says so openly: any other value keeps the offsets from the previous frame.

That sentence understates the problem. The two offset fields are instance fields that nothing resets in OnSpecialCrashCamEnter or OnSpecialCrashCamExit, so "previous frame" can mean the last frame of an earlier shot. On the first shot with a bad type there is no earlier value at all. The field holds its default: a zero vector if DALTETECVector3 is a struct, probably null if it is a class. In the zero case the camera is moved onto the target's pivot and told to look at that same pivot, which gives no usable direction. In the null case the shot probably fails inside TransformPoint.

The framing data is also tangled with the per-frame logic. Ten constructor calls sit in a twenty-line switch that allocates fresh vectors every frame, even though the type does not change during a normal shot. That makes the five presets hard to compare at a glance and hard to extend.

I want the presets to become data. Two static readonly arrays, camSourceOffsets and camTargetOffsets, will hold the five source and five target offsets in type order, copied value for value from the current cases. Each frame then just uses whatever camSourceOffset and camTargetOffset hold. A public constant SpecialCrashTypeCount of 5 documents the valid range next to the tables. Callers can use it instead of repeating the magic bound.

Choosing a preset moves into a small protected method, SelectCrashPreset. It turns the one-based type into an index. If the index is below 0 or at or above SpecialCrashTypeCount it uses index 0, then copies the two entries into the existing fields. Keeping the fields instead of indexing the arrays in exec leaves the placement and LookAt lines untouched. Their comment about local-space offsets stays true.

Where to call it matters. The header says SetupSpecialCrashCam must supply the type before the shot begins, and the camera code calls it with UnityEngine.Random.Range(1, 6) and the crash object, so the type is always 1 to 5 there. Calling SelectCrashPreset from SetupSpecialCrashCam keeps one current behaviour: a type changed in the middle of a shot shows up on the next exec frame, just as the per-frame switch shows it today.

That call alone is not enough. The mission code attaches the component with AddComponent and sets only target. A shot could therefore begin without any setup call, relying on the field initialiser of 1. So OnSpecialCrashCamEnter also calls SelectCrashPreset(specialCrashType) before it sets firstTime. Every shot then starts with a defined framing, whatever happened before.

I considered two other ways. One is to clamp the type inside SetupSpecialCrashCam and keep the switch, adding a default case. But the switch would still rebuild the vectors every frame and still hide the data in control flow. The other is to throw on a bad type. That is harsher than this camera deserves: a wrong preset number should never stop a crash replay, and falling back to the first preset matches the field's own default of 1.

The stored type itself stays as given. SelectCrashPreset only decides which offsets to use, so specialCrashType still reads back what the caller passed. The fallback to preset 1 rather than some symmetric choice is deliberate. Case 1 is the right-hand side framing the component already defaults to.

With type 3 the current code sets camSourceOffset to (0.0, 0.50, 3.20) and camTargetOffset to (0.0, 0.30, -1.0) on every frame. The new code sets the same two vectors once, in setup and again in enter, so the camera lands in the same place. Consider type 7 arriving after a shot that used type 4. The current code skips every case and reuses (-1.3, 0.10, 2.0) and (-1.4, 0.35, -1.0), the left-hand framing, purely by accident. The new code maps index 6 to 0 and frames with (1.3, 0.10, 2.0) and (1.4, 0.35, -1.0). Type 0 on a fresh component gives the same preset 1 framing instead of a degenerate or failing LookAt.

A few edge cases need care. Negative types go through the same lower bound check as 0. The arrays are static and shared by every instance. If DALTETECVector3 is a class, camSourceOffset will probably reference the shared element rather than a copy. Nothing in the file writes through those fields, only reads them into TransformPoint, so the sharing is harmless. Both arrays must keep exactly SpecialCrashTypeCount entries, or the bound check could read past the end of one of them. I will note that next to the tables.

Some things stay as they are: the time, volume and AI handling in enter and exit, the halfway Slerp toward crashGameobject, the first-frame snap and the 0.8 damping, and the 1.5 second switch back to IDLE. Besides the tables and the constant, I only update the file header and the doc comment on specialCrashType, whose description of stale offsets becomes false. The switch in exec goes away entirely.

A test should assert that for each type from 1 to 5, calling SetupSpecialCrashCam leaves camSourceOffset and camTargetOffset equal to the old case values. Types 0, 6 and -1 should yield the preset 1 pair. A component whose setup was never called should get preset 1 after enter. Both array lengths should equal SpecialCrashTypeCount.

@@ -1,7 +1,8 @@
 /*
  * Runs a slow-motion crash shot through enter, exec and exit callbacks. Enter halves time speed,
- * lowers volumes, plays a slow-motion sound and puts the target under AI. Exec places the camera
- * at one of five offsets around the target, turns it halfway toward the crash object and eases the
+ * lowers volumes, plays a slow-motion sound, puts the target under AI and picks one of five camera
+ * presets for the crash type, falling back to the first for unknown types. Exec places the camera
+ * at the preset offsets around the target, turns it halfway toward the crash object and eases the
  * field of view toward 40. After 1.5 s it sets the main camera state machine to IDLE. Exit
  * restores volumes, time speed and control. SetupSpecialCrashCam must supply the type and crash
  * object before the shot begins.
@@ -12,10 +13,15 @@
 
 public class SpecialCrashCam : MonoBehaviour {
 	
+	/// <summary>
+	/// Number of camera presets; valid crash types run from 1 to this value.
+	/// </summary>
+	public const int SpecialCrashTypeCount = 5;
+	
 	public Transform target;
 	/// <summary>
-	/// Values 1 to 5 select the offsets in exec; any other value keeps the offsets from the
-	/// previous frame.
+	/// Values 1 to 5 select a camera preset; any other value falls back to the first preset
+	/// when the type is set up or the shot begins.
 	/// </summary>
 	protected int specialCrashType = 1;
 	
@@ -30,9 +36,42 @@
 	
 	protected float camIntTimer = -1.0f;
 	
+	// Camera positions in the target's local space, one per crash type in type order. Both
+	// tables must hold exactly SpecialCrashTypeCount entries.
+	protected static readonly DALTETECVector3[] camSourceOffsets = new DALTETECVector3[] {
+		new DALTETECVector3(1.3f,0.10f,2.0f),
+		new DALTETECVector3(1.25f,-0.10f,2.25f),
+		new DALTETECVector3(0.0f,0.50f,3.20f),
+		new DALTETECVector3(-1.3f,0.10f,2.0f),
+		new DALTETECVector3(-1.25f,-0.10f,2.25f)
+	};
+	
+	// Look-at points in the target's local space, matching camSourceOffsets entry for entry.
+	protected static readonly DALTETECVector3[] camTargetOffsets = new DALTETECVector3[] {
+		new DALTETECVector3(1.4f,0.35f,-1.0f),
+		new DALTETECVector3(1.4f,0.25f,-1.0f),
+		new DALTETECVector3(0.0f,0.30f,-1.0f),
+		new DALTETECVector3(-1.4f,0.35f,-1.0f),
+		new DALTETECVector3(-1.45f,0.25f,-1.0f)
+	};
+	
 	public void SetupSpecialCrashCam (int type, GameObject g) {
 		specialCrashType = type;
 		crashGameobject = g;
+		SelectCrashPreset(specialCrashType);
+	}
+	
+	/// <summary>
+	/// Copies the offsets of the given crash type into camSourceOffset and camTargetOffset.
+	/// Types outside 1 to SpecialCrashTypeCount use the first preset.
+	/// </summary>
+	protected void SelectCrashPreset (int type) {
+		int index = type - 1;
+		if (index < 0 || index >= SpecialCrashTypeCount) {
+			index = 0;
+		}
+		camSourceOffset = camSourceOffsets[index];
+		camTargetOffset = camTargetOffsets[index];
 	}
 	
 	private void OnSpecialCrashCamEnter (float time) {
@@ -48,6 +87,8 @@
 		
 		target.gameObject.SendMessage("SetAIEnabled", true);
 		
+		SelectCrashPreset(specialCrashType);
+		
 		firstTime = true;
 	}
 	
@@ -61,28 +102,6 @@
 		
 		Quaternion oldRot = gameObject.transform.rotation;
 		
-		switch (specialCrashType) {
-			case 1:
-				camSourceOffset = new DALTETECVector3(1.3f,0.10f,2.0f);
-				camTargetOffset = new DALTETECVector3(1.4f,0.35f,-1.0f);						
-				break;
-			case 2:
-				camSourceOffset = new DALTETECVector3(1.25f,-0.10f,2.25f);
-				camTargetOffset = new DALTETECVector3(1.4f,0.25f,-1.0f);				
-				break;
-			case 3:
-				camSourceOffset = new DALTETECVector3(0.0f,0.50f,3.20f);
-				camTargetOffset = new DALTETECVector3(0.0f,0.30f,-1.0f);				
-				break;
-			case 4:
-				camSourceOffset = new DALTETECVector3(-1.3f,0.10f,2.0f);
-				camTargetOffset = new DALTETECVector3(-1.4f,0.35f,-1.0f);				
-				break;
-			case 5:
-				camSourceOffset = new DALTETECVector3(-1.25f,-0.10f,2.25f);
-				camTargetOffset = new DALTETECVector3(-1.45f,0.25f,-1.0f);				
-				break;
-		}
 
 		// The offsets are in the target's local space, so the camera turns with the car.
 		gameObject.transform.position = target.transform.TransformPoint(camSourceOffset);
